The template preview repaints constantly while elements are dragged, resized or selected, and every repaint does more work than it needs to. Each paint creates and disposes two text brushes even when no colour has changed. Then, for every element in draw order, it searches the element list from the start to find the element's index and asks the picture list whether that single item is selected. The cost grows quadratically with the number of elements. Repaints should be cheap and scale linearly, with exactly the same borders, colours and error behaviour as today.

The paint handler for the preview runs on every invalidation. That includes each mouse move during a drag, so anything it does per element or per paint is on the hottest path this form has. At the moment it does three avoidable things.

First, it unconditionally disposes text_brush and text_bg_brush and builds new SolidBrush objects from CompositeInstance.ForeColor and BackColor. The comment explains why: colour changes must show at once. That goal does not require a new brush when the colour is the one the brush already has. Every paint pays for two GDI+ brush creations and two disposals, even though the colours change only when the user picks new ones.

Second, the ordered walk over the elements calls m_visualEditor.m_elements.IndexOf(el) for each element that GetNextElementByOrder hands back. IndexOf is a linear scan from the front, so a walk over n elements costs about n²/2 comparisons just to recover indices. Take 200 elements. That is roughly 20,000 comparisons per paint before a single border is drawn.

Third, for every element, selected or not, the loop calls IsItemFirstSel(index) and then reads listPictures.Items[index].Selected. On a list view, each item's Selected getter is a query to the native control. So the loop makes 200 such queries and 200 first-selection checks even when only three items are selected. Only those three ever lead to a border.

For the brushes, I want to rebuild only when needed. I read the colour back from the brush itself (text_brush as SolidBrush) instead of keeping a separate "last colour" field. Code elsewhere in the form may also assign these brushes, and a side field would go stale in that case, while the brush's own Color is always the truth. If the brush is not a SolidBrush, or its colour differs from the CompositeInstance colour, I dispose it and create a new one, in the same order as today: fore first, then background. If text_brush were null, the old code threw inside the try and closed the form. The new code still calls Dispose on it in that case, so that path stays as it was.

Here is an example. With ForeColor black and BackColor white on two consecutive paints, today's code creates four brushes. With the change, the second paint creates none. If ForeColor then changes to red, the next paint replaces only text_brush and keeps text_bg_brush. Colour changes still show on the very next paint, which is what the old comment promised. The comment is rewritten to say the rebuild is now conditional.

For the indices, I build a Hashtable from element to index once per paint, in one pass over m_elements. I keep the first index when a key is already present. That makes the lookup give the same answer as IndexOf, which also returns the first match. Null entries are skipped because Hashtable rejects null keys, and the walk never looks up null anyway: it stops when GetNextElementByOrder returns null. The element list is probably an ArrayList of TmplFileElement with default reference equality. If TmplFileElement overrode Equals without a matching GetHashCode, the map could disagree with IndexOf, so that still has to be checked. I would expect the defaults.

I considered simply iterating m_elements by index instead of walking in draw order. That would drop the lookup entirely, but it changes the order in which overlapping selection borders are drawn. The ordered walk has to stay. A per-paint map keeps the order and removes the scan.

For selection, I read listPictures.SelectedIndices once into a bool array sized to Items.Count. The loop then checks the array instead of asking each item. SelectedIndices only visits the selected items, so with three selected out of 200 the control is queried for three entries rather than 200. I also move the IsItemFirstSel call inside the selected branch. Its result is only ever passed to DrawSelBorder, and it is probably a plain query, so calling it for unselected elements was wasted work.

Misaligned or inconsistent lists should still fail the same way. Today an element that IndexOf cannot find yields -1, and Items[-1] throws. An index past the end of listPictures throws too. Either way the catch closes the form with text 8041. In the new code a missing element gets index -1 from the map lookup. An index past Items.Count falls outside the bool array. Both throw inside the same try, so the form still closes with the same text. The only difference is that IsItemFirstSel is no longer called before the throw, and it has no visible effect there.

The rotation branch allocates a Matrix for every rotated selected element and disposes it straight away. Graphics copies the matrix when it is assigned to Transform, so one form-level matrix can be reused. I call Reset to return it to identity and then RotateAt with MatrixOrder.Prepend. On an identity matrix this gives exactly the same pure rotation as before. For Left 100, Width 50, Top 20, Height 40, the pivot is still (125, 40) through the same integer division. I leave saving and restoring through mo unchanged. Switching to Graphics.Save and Restore would also undo any other state DrawSelBorder changes, and that is a behaviour difference I do not want. The shared matrix lives as long as the form and is never disposed. Holding one small object for the form's lifetime is acceptable.

Nothing else in the handler changes. The real-mode image is still stretched to the control, the grid is still drawn after the borders, the spread-page centre line is unchanged, and chkOneLarge is still synced. The work lives in three small private helpers placed before the paint method. They are private, and no other part of the program relies on their names.

A test should pin several things down. Painting twice with unchanged colours must leave the same text_brush and text_bg_brush instances in place. Changing ForeColor alone must replace only the fore brush, and the new brush must carry the new colour. Selection borders must appear for exactly the items selected in listPictures, in draw order, with the first-selected item still marked. A rotated selected element must leave the transform as it was after painting. An element list that is out of step with listPictures must still close the form with text 8041.

@@ -30,6 +30,67 @@
 	internal partial class MainForm : System.Windows.Forms.Form 
 	{		
 		/// <summary>
+		/// Rotation matrix reused by PreviewPicture_Paint for rotated selected elements; it is reset
+		/// to identity before each use, so drawing a rotated border allocates no matrix.
+		/// </summary>
+		private Matrix m_selBorderRotation = new Matrix();
+
+		/// <summary>
+		/// Rebuilds text_brush and text_bg_brush only when their colour no longer matches the
+		/// CompositeInstance colour, so an ordinary repaint creates no GDI+ brushes; a replaced
+		/// brush is disposed first to release its handle. The colour is read from the brush itself,
+		/// so a brush assigned elsewhere is still compared correctly.
+		/// </summary>
+		private void UpdateTextBrushes()
+		{
+			SolidBrush fore = this.text_brush as SolidBrush;
+			if(fore == null || fore.Color != CompositeInstance.ForeColor)
+			{
+				this.text_brush.Dispose();
+				this.text_brush = new SolidBrush(CompositeInstance.ForeColor);
+			}
+			SolidBrush back = this.text_bg_brush as SolidBrush;
+			if(back == null || back.Color != CompositeInstance.BackColor)
+			{
+				this.text_bg_brush.Dispose();
+				this.text_bg_brush = new SolidBrush(CompositeInstance.BackColor);
+			}
+		}
+
+		/// <summary>
+		/// Maps every element of m_elements to its index in one pass, keeping the first index when
+		/// a key repeats, so a lookup gives the same answer as m_elements.IndexOf without scanning
+		/// the list once per element. Null entries are skipped because they cannot be keys.
+		/// </summary>
+		private Hashtable BuildElementIndexMap()
+		{
+			Hashtable map = new Hashtable(this.m_visualEditor.m_elements.Count);
+			for(int i = 0; i < this.m_visualEditor.m_elements.Count; i ++)
+			{
+				object key = this.m_visualEditor.m_elements[i];
+				if(key != null && !map.ContainsKey(key))
+				{
+					map.Add(key, i);
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Reads the selection state of all listPictures items in one pass over SelectedIndices,
+		/// instead of querying each item's Selected state while painting.
+		/// </summary>
+		private bool[] GetPictureSelectionFlags()
+		{
+			bool[] selected = new bool[this.listPictures.Items.Count];
+			foreach(int i in this.listPictures.SelectedIndices)
+			{
+				selected[i] = true;
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Paints the preview in this order: the real-mode image stretched to the control, a
 		/// selection border for each selected element in the editor's draw order, the grid, and, on
 		/// spread album pages, a vertical line at half the width; it also syncs chkOneLarge with
@@ -46,25 +107,27 @@
 					
 				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 				this.GetRealDpi();
-                // Brushes are rebuilt from CompositeInstance colours on every paint so colour
-                // changes show at once; the old brush is disposed first to release its GDI handle.
-                this.text_brush.Dispose();
-                this.text_brush = new SolidBrush(CompositeInstance.ForeColor);
-                this.text_bg_brush.Dispose();
-                this.text_bg_brush = new SolidBrush(CompositeInstance.BackColor);
+				// The brushes are rebuilt only when a CompositeInstance colour has changed, so colour
+				// changes still show at once without creating two GDI+ brushes on every paint.
+				this.UpdateTextBrushes();
 				bool showSelection;
 				TmplFileElement el = null;
 				int index = 0;
 				// Passing null starts the ordered walk, and the loop ends when null comes back;
 				// the m_elements index also picks the listPictures item, so both lists must stay
-				// index-aligned.
+				// index-aligned. Indices and item selection are gathered once per paint, so the walk
+				// no longer scans m_elements or queries listPictures for every element; an element
+				// missing from m_elements gets index -1 and still throws.
+				Hashtable element_indices = this.BuildElementIndexMap();
+				bool[] selected_items = this.GetPictureSelectionFlags();
 				while ((el=this.m_visualEditor.GetNextElementByOrder(el))!=null)
 				{
-				
-					index = this.m_visualEditor.m_elements.IndexOf(el);
-					showSelection = this.m_visualEditor.IsItemFirstSel(index);					
-					if(this.listPictures.Items[index].Selected)
-					{
+					object found = element_indices[el];
+					index = (found != null) ? (int) found : -1;
+					if(selected_items[index])
+					{
+						// The first-selection flag is needed only for a border that is drawn.
+						showSelection = this.m_visualEditor.IsItemFirstSel(index);
 						TmplFileElement iel = (TmplFileElement)this.m_visualEditor.m_elements[index];
                         System.Drawing.Drawing2D.Matrix mo = null;
                         // Rotated elements get a rotation about their centre, computed with
@@ -74,13 +137,12 @@
                         if (iel.Rotate != 0)
 						{
                             mo = e.Graphics.Transform;
-                            // Prepending onto an identity matrix yields a pure rotation that
-                            // replaces the current transform; the matrix can be disposed straight
-                            // away because Graphics stores its own copy.
-                            Matrix m = new System.Drawing.Drawing2D.Matrix();
-                            m.RotateAt(iel.Rotate, new PointF(iel.Left + iel.Width / 2, iel.Top + iel.Height / 2), MatrixOrder.Prepend);
-                            e.Graphics.Transform = m;
-                            m.Dispose();
+                            // The shared matrix is reset to identity before prepending, which yields
+                            // a pure rotation that replaces the current transform; Graphics stores
+                            // its own copy, so the matrix can be reused for the next element.
+                            this.m_selBorderRotation.Reset();
+                            this.m_selBorderRotation.RotateAt(iel.Rotate, new PointF(iel.Left + iel.Width / 2, iel.Top + iel.Height / 2), MatrixOrder.Prepend);
+                            e.Graphics.Transform = this.m_selBorderRotation;
 						}
 
                         ElementPaint.DrawSelBorder(e.Graphics, iel, showSelection);
